When the email fails to send, the contact form still wipes the name, email, subject and message boxes, so the visitor loses what they typed and must start over. The form should keep the entries after a failed send and tell the visitor they can try again.

Today `EnviarEmail` calls `smtp.Send(m)` inside a try block. On failure it writes the exception to the trace log and shows "Ocorreram problemas no envio do e-mail." in `lblError`. After the try/catch it always sets `txtNome`, `txtAssunto`, `txtEmail` and `txtMensagem` to `string.Empty`, and the comment there says so. That is sensible after a successful send. After a failed one, it throws away the visitor's message at the very moment they need it to retry. The failure is not their fault, such as an SMTP server being down or a credential problem.

The simplest approach is a local flag, `enviado`. It starts false and is set to true on the line right after `smtp.Send(m)`, so it can only be true if Send returned normally. The clearing is then wrapped in `if (enviado)`. I considered moving the four clearing lines into the try block after Send. But then a failure in the label assignments would also skip clearing, and the clearing would end up far from the comment that explains it. The flag keeps the existing layout and makes the intent explicit. `updContato.Update()` stays unconditional, because the label text must reach the browser in both cases. I reword its comment so it no longer implies the boxes were always cleared. The failure text gets a short hint that the data was kept and the visitor can try again. Otherwise the kept fields would look like nothing happened.

Edge cases: a malformed address still throws `FormatException` from `new MailAddress(txtEmail.Text)` before the try block. That path already leaves the fields untouched and reaches the click handler, and it stays as it is. The kept text should survive the postback through the controls' normal state handling, which is probably enabled for these text boxes. A test should check that a throwing send leaves all four boxes intact and shows the new failure text, and that a successful send still empties them.

Example: with the SMTP host unreachable, Send throws. Today the label reads "Ocorreram problemas no envio do e-mail." and all four boxes come back empty. With the change, the label reads "Ocorreram problemas no envio do e-mail. Seus dados foram mantidos, tente novamente." and the boxes keep the typed name, address, subject and message. A successful send still shows the success text and empties every box.

@@ -44,29 +44,36 @@
             
             SmtpClient smtp = new SmtpClient();
             smtp.Credentials = new NetworkCredential("comercial@company.example", "YOUR_SMTP_PASSWORD");
+            // Set only after Send returns, so the fields below are kept when it throws.
+            bool enviado = false;
             try
             {
                 smtp.Send(m);
+                enviado = true;
                 lblError.Visible = true;
                 lblError.Text = "Dados enviados com sucesso, aguarde um consultor entrar em contato";
             }
             catch (Exception ex)
             {
                 // The full exception goes only to the trace log, and the user sees a generic
-                // message.
+                // message telling them their entries were kept for another attempt.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
-                lblError.Text = "Ocorreram problemas no envio do e-mail.";
+                lblError.Text = "Ocorreram problemas no envio do e-mail. Seus dados foram mantidos, tente novamente.";
                 lblError.Visible = true;
             }
             m.Dispose();
             smtp.Dispose();
-            // The fields are cleared whether the send succeeded or failed.
-            txtNome.Text = string.Empty;
-            txtAssunto.Text = string.Empty;
-            txtEmail.Text = string.Empty;
-            txtMensagem.Text = string.Empty;
-            // Refreshes the panel on partial postbacks so the cleared boxes and the label text
-            // reach the browser.
+            // The fields are cleared only after a successful send, so a failed attempt can be
+            // retried without retyping.
+            if (enviado)
+            {
+                txtNome.Text = string.Empty;
+                txtAssunto.Text = string.Empty;
+                txtEmail.Text = string.Empty;
+                txtMensagem.Text = string.Empty;
+            }
+            // Refreshes the panel on partial postbacks so the label text and the state of the
+            // boxes reach the browser.
             updContato.Update();
             m.Dispose();
         }
